The info window animation test only passes where the current culture writes decimals with a dot. The recorder formats the two scale factors with the thread's culture. On a device or CI machine set to a comma-decimal locale, 1.5f is recorded as "1,5", and the test fails even though the manager forwarded everything correctly. The recorder should give the same text under any locale. The test should also prove this by running the same calls under both a dot and a comma decimal separator, so a regression cannot hide behind the machine's locale.

The WindowManager recorder turns every forwarded call into a string, and the test compares the list against fixed expected text. Most entries are safe across locales. The colour uses the x format on an int, which gives lowercase hex and nothing locale-specific, and the bool prints as True. The scale entry is different: it interpolates two floats with $"scale {p0} {p1}", and an interpolated string formats with CultureInfo.CurrentCulture.

Take the call SetInfoWindowBackScale (1.5f, 2f). Under a culture whose NumberDecimalSeparator is a dot, the recorder writes "scale 1.5 2", which matches. Under a comma culture it writes "scale 1,5 2", so Assert.Equal fails on the fifth element. Nothing about the forwarding is wrong in that case. The test is simply reading the host's locale. The 2f value prints as "2" either way, so only the fractional factor exposes the problem.

The fix belongs in the recorder, not in the expected array. Building the expected text with the current culture would make the assertion follow whatever the machine happens to be. The test should pin down the values Java passed, not how the host prints them. I format that one entry with FormattableString.Invariant, which is in System and so needs no new import for the recorder. This keeps the interpolation style the other lines use. Calling ToString (CultureInfo.InvariantCulture) on each float would do the same job, but it is noisier for a one-line expression-bodied member. I update the recorder's doc comment so it says the scale factors are always written with a dot.

Fixing the recorder alone would not stop the next recorder from making the same mistake, and on a dot-locale machine the test would never notice. So I turn the fact into a theory. It runs once with "." and once with "," as the decimal separator, and the expected text is the same for both. I do not use named cultures such as a German one. The app may run with invariant globalization, where named cultures may be missing or may throw. Instead I clone CultureInfo.InvariantCulture and set NumberFormat.NumberDecimalSeparator to the given string. That always works, and it changes exactly the one property that matters here.

The culture is set on the test thread through CultureInfo.CurrentCulture, and the original is restored in a finally block. Otherwise a failing assertion could leave the comma culture in place for later tests on the same thread. The existing assertion comes straight after the calls with no waiting, which shows the callbacks already run synchronously. They are probably delivered on the calling thread, so the culture set there is the one the recorder's formatting would see. That makes the "," case a real check against culture-dependent formatting, and not just a duplicate run.

The whole body moves inside the try block, one level deeper. The calls and the expected array stay the same, so both cases still check all eight calls in order. I reword the comment above the assertion to say that 1.5f, 2f comes out as 1.5 2 under either separator. I also extend the file header so it says the InfoWindowAnimationManager forwarding is checked under any decimal separator. Adding CultureInfo needs a using for System.Globalization, which goes between the Collections and Linq imports to keep them in order.

Other recorders in the file do not need this. The Trace events interpolate only ints and a string. The moving test and the tracing distance compare numbers with Math.Round or directly, not as text. So the problem and the fix stay limited to the scale entry and its test.

With the change, the "." case gives "scale 1.5 2" as before. The "," case also gives "scale 1.5 2", because the recorder no longer asks the current culture. Without the recorder fix, the "," case gives "scale 1,5 2" and fails, which is what a regression should do.

@@ -1,7 +1,8 @@
 /*
  * Checks the public map API against the Java side: projection conversions on a live map and on an
- * app-supplied IProjection, forwarding by InfoWindowAnimationManager, the SwipeDismissView
- * callback field, filtering of downloaded offline cities, MovingPointOverlay and LBSTraceClient.
+ * app-supplied IProjection, forwarding by InfoWindowAnimationManager under any decimal separator,
+ * the SwipeDismissView callback field, filtering of downloaded offline cities, MovingPointOverlay
+ * and LBSTraceClient.
  * Nested Java.Lang.Object classes implement the listener interfaces and record what Java calls
  * them with. Moving and tracing report while the test keeps running. Those recorders therefore use
  * a ConcurrentQueue or Interlocked, and the tests poll them with SpinWait for up to five seconds.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Android.App;
@@ -46,14 +48,15 @@
 		class WindowManager : Java.Lang.Object, IInfoWindowManager {
 			/// <summary>
 			/// Records each forwarded call as text in arrival order, with the colour written as
-			/// lowercase hex.
+			/// lowercase hex and the scale factors always with a dot as decimal separator, so the
+			/// recorded text does not depend on the culture the test runs under.
 			/// </summary>
 			public readonly List<string> Calls = new ();
 			public void SetInfoWindowAnimation (Animation p0, Animation.IAnimationListener p1) => Calls.Add ("animation");
 			public void SetInfoWindowAppearAnimation (Animation p0) => Calls.Add ("appear");
 			public void SetInfoWindowBackColor (int p0) => Calls.Add ($"color {p0:x}");
 			public void SetInfoWindowBackEnable (bool p0) => Calls.Add ($"back {p0}");
-			public void SetInfoWindowBackScale (float p0, float p1) => Calls.Add ($"scale {p0} {p1}");
+			public void SetInfoWindowBackScale (float p0, float p1) => Calls.Add (FormattableString.Invariant ($"scale {p0} {p1}"));
 			public void SetInfoWindowDisappearAnimation (Animation p0) => Calls.Add ("disappear");
 			public void SetInfoWindowMovingAnimation (Animation p0) => Calls.Add ("moving");
 			public void StartAnimation () => Calls.Add ("start");
@@ -166,22 +169,34 @@
 		}
 
 		// J4
-		[Fact]
-		public void InfoWindowAnimationManagerForwardsEachCallToTheApp ()
-		{
-			var manager = new WindowManager ();
-			var animations = new InfoWindowAnimationManager (manager);
-			animations.SetInfoWindowAnimation (null, null);
-			animations.SetInfoWindowAppearAnimation (null);
-			animations.SetInfoWindowBackColor (0x7f00ff00);
-			animations.SetInfoWindowBackEnable (true);
-			animations.SetInfoWindowBackScale (1.5f, 2f);
-			animations.SetInfoWindowDisappearAnimation (null);
-			animations.SetInfoWindowMovingAnimation (null);
-			animations.StartAnimation ();
-			// Order and values match the calls above one for one, with 0x7f00ff00 as 7f00ff00 and
-			// 1.5f, 2f as 1.5 2.
-			Assert.Equal (new [] { "animation", "appear", "color 7f00ff00", "back True", "scale 1.5 2", "disappear", "moving", "start" }, manager.Calls);
+		[Theory]
+		[InlineData (".")]
+		[InlineData (",")]
+		public void InfoWindowAnimationManagerForwardsEachCallToTheApp (string decimalSeparator)
+		{
+			// The calls run under a culture with the given decimal separator, so a recorder that
+			// formats with the current culture would write 1,5 for 1.5f in the second case.
+			var culture = (CultureInfo) CultureInfo.InvariantCulture.Clone ();
+			culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+			var previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try {
+				var manager = new WindowManager ();
+				var animations = new InfoWindowAnimationManager (manager);
+				animations.SetInfoWindowAnimation (null, null);
+				animations.SetInfoWindowAppearAnimation (null);
+				animations.SetInfoWindowBackColor (0x7f00ff00);
+				animations.SetInfoWindowBackEnable (true);
+				animations.SetInfoWindowBackScale (1.5f, 2f);
+				animations.SetInfoWindowDisappearAnimation (null);
+				animations.SetInfoWindowMovingAnimation (null);
+				animations.StartAnimation ();
+				// Order and values match the calls above one for one, with 0x7f00ff00 as 7f00ff00
+				// and 1.5f, 2f as 1.5 2 under either decimal separator.
+				Assert.Equal (new [] { "animation", "appear", "color 7f00ff00", "back True", "scale 1.5 2", "disappear", "moving", "start" }, manager.Calls);
+			} finally {
+				CultureInfo.CurrentCulture = previous;
+			}
 		}
 
 		// J5
